Two simple decisions in the table-creation dialog, whether the subscriber button is usable and which kind of subscriber report is built, are spread over branches that repeat the same assignment. Make each read as one decision, so the two outcomes cannot drift apart, with behaviour unchanged.

LoadComplete calls the base version and then sets mButtonSubscribers.Enabled in two spots: false followed by a return when mData.Canceled is true, and true otherwise. The property is simply the opposite of the flag, but a reader has to follow an early exit to see that. The click handler has the same shape. When m_SubscriberReport is null, it tests UseExcel and assigns the same field in either branch, passing the same three arguments: the "Subscribers" title, mData.Subscribers and m_sCMConfig. Only the class differs.

I want each of these to be one assignment. For the button, that means assigning the negated flag directly. For the report, a conditional expression puts the two classes side by side under a single target. A separate factory method would also work, but it would still hold two branches and would add a name for something used in this one spot. The first arm needs a cast to BaseExcelReport: the two report classes are probably siblings with no conversion between them, and older C# compilers require the arms to share a type. The cast is safe because the field already accepts both objects.

With Canceled true, the present code leaves the button disabled through the early return, and the new assignment gives false as well. With Canceled false, both give true. The early return skips nothing but the second assignment, so dropping it loses nothing, and the base call still runs first. With UseExcel true an ExcelReport is built, and with false an As5300CsvReport, from the same arguments as before. Only the chosen constructor runs, since a conditional expression evaluates just one arm.

Construction stays ahead of the try block, so an exception from a constructor still escapes exactly as it does today. The main form creates this dialog through its constructor, which is unaffected. A test should pin the button state for a canceled and a completed run, and the report type for each UseExcel value.

@@ -68,12 +68,8 @@
         protected override void LoadComplete()
         {
             base.LoadComplete();
-            if (mData.Canceled)
-            {
-                mButtonSubscribers.Enabled = false;
-                return;
-            }
-            mButtonSubscribers.Enabled = true;
+            // The subscriber report is offered only for a run that was not canceled.
+            mButtonSubscribers.Enabled = !mData.Canceled;
         }
         #endregion
 
@@ -85,14 +81,9 @@
             // later clicks reuse it through DisplayOnly.
             if (m_SubscriberReport == null)
             {
-                if (AS5300MTConfig.Instance.UseExcel)
-                {
-                    m_SubscriberReport = new ExcelReport("Subscribers", mData.Subscribers, m_sCMConfig);
-                }
-                else
-                {
-                    m_SubscriberReport = new As5300CsvReport("Subscribers", mData.Subscribers, m_sCMConfig);
-                }
+                m_SubscriberReport = AS5300MTConfig.Instance.UseExcel
+                    ? (BaseExcelReport)new ExcelReport("Subscribers", mData.Subscribers, m_sCMConfig)
+                    : new As5300CsvReport("Subscribers", mData.Subscribers, m_sCMConfig);
 
                 try
                 {
